A connection record holds start and end dates for log-on phases such as profile loading, but offers no way to ask how long a phase took. Callers should get each two-date phase's length from the record, with no value when the dates give no sensible answer, so that slow log-ons are easy to break down.

The record keeps ProfileLoadStartDate and ProfileLoadEndDate, InteractiveStartDate and InteractiveEndDate, and similar pairs for other phases, all as nullable DateTimeOffset values with plain accessors. Anyone who wants the length of a phase has to subtract one from the other, and decide alone what to do when a date is absent or the pair is out of order. That knowledge belongs next to the dates, so I offer one length for each of the seven phases with both a start and an end: log-on, VM start, HDX, GPO, log-on scripts, profile load and the interactive phase.

The obvious form is a set of read-only properties, but a record like this is probably mapped or serialised by its properties somewhere, and new ones could turn up as extra fields there. Methods avoid that risk, and the existing properties keep their names and types. I return TimeSpan? instead of a bare number, so the unit is never in doubt. Storing the lengths is no better, since they could then disagree with the dates they come from.

All seven go through one private helper, so the rule for awkward pairs is written once. Its comparison is lifted: if either date is null, end >= start is false and the answer is null. An end before the start also gives null, because the two dates may come from different clocks and a negative length would spoil a sum or an average. The raw dates remain there for anyone who wants to study such a pair.

Take a profile load from 09:00:00 to 09:00:04 at the same offset. Today the caller gets only the two dates; with this, GetProfileLoadDuration gives four seconds. With the end still null it gives null. Tests should pin down those two cases, a reversed pair giving null, and equal dates giving zero and not null. One more should use different offsets: 10:00:00 +02:00 to 08:00:05 +00:00 is five seconds, since the arithmetic is by instant. It is also worth checking that each method reads its own pair. The header comment should mention the new methods too.

@@ -1,6 +1,7 @@
 /*
  * Models one client connection: who connected, through which hosts, by what protocol, and nullable
- * timestamps and durations for each phase of logging on and setting up the session. It plugs into
+ * timestamps and durations for each phase of logging on and setting up the session. The
+ * Get...Duration methods work out the length of a phase from its two dates. It plugs into
  * a snapshot contract. GetKey gives Id as the key, SatisfySnapshotCriteria decides whether the
  * record belongs in a snapshot, and LastUpdateDate and FieldsForDeltaFilter both point at
  * ModifiedDate for picking up changes. Equals compares the record's own scalar values and leaves
@@ -61,6 +62,25 @@
         public DateTimeOffset? ProfileLoadEndDate { get; set; }
         public DateTimeOffset? InteractiveStartDate { get; set; }
         public DateTimeOffset? InteractiveEndDate { get; set; }
+
+        // The length of each phase that has both a start and an end date. These are methods, not
+        // properties, so code that goes through the properties of a record sees no new fields.
+        public TimeSpan? GetLogOnDuration() => PhaseDuration(LogOnStartDate, LogOnEndDate);
+        public TimeSpan? GetVMStartDuration() => PhaseDuration(VMStartStartDate, VMStartEndDate);
+        public TimeSpan? GetHdxDuration() => PhaseDuration(HdxStartDate, HdxEndDate);
+        public TimeSpan? GetGpoDuration() => PhaseDuration(GpoStartDate, GpoEndDate);
+        public TimeSpan? GetLogOnScriptsDuration() => PhaseDuration(LogOnScriptsStartDate, LogOnScriptsEndDate);
+        public TimeSpan? GetProfileLoadDuration() => PhaseDuration(ProfileLoadStartDate, ProfileLoadEndDate);
+        public TimeSpan? GetInteractiveDuration() => PhaseDuration(InteractiveStartDate, InteractiveEndDate);
+
+        /// <summary>
+        /// Null when either date is missing or the end lies before the start, so a caller never
+        /// gets a negative length.
+        /// </summary>
+        private static TimeSpan? PhaseDuration(DateTimeOffset? start, DateTimeOffset? end) {
+            return end >= start ? end - start : null;
+        }
+
         public Guid SessionKey { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
         public DateTimeOffset ModifiedDate { get; set; }
